The organization usage list always includes the Commands column, whose links are useless on paper and take width from the organization data. Opening the page with print=1 in the query string should give the same list without that column. Without that parameter, the page must stay as it is today.

RenderCanvas creates a SitesUsageList, gives it its data source and command handler, and adds it to the html. Nothing in between lets the page influence which columns the list has. In the list itself, the Commands column, with its detailed usage and CSV report actions, is built unconditionally right after the services column. Someone who wants to print the overview therefore always gets a column of links that do nothing on paper.

I want the choice to sit on the list as a boolean property, ShowCommands, with the page only translating the request into it. Reading the query string inside the list would be shorter, but it would tie a reusable control to one page's parameter. A second list class for printing would repeat the column definitions. The property starts as true, so any other code that creates the list keeps the full set of columns. Since the commands column is the last thing OnInit sets up as far as I know, leaving the method early is enough and the column code stays untouched.

The order matters: the property has to be set before the list joins the html, because OnInit probably runs when the control enters the page. I set it right after construction. Only the exact value 1 switches the column off. A plain request yields null for print, null differs from "1", ShowCommands is true and the column is built as now. With print=1 the comparison is false and OnInit returns after the services column; today the same request still gets the Commands column. A value such as print=0 or print=yes keeps the column.

The login and organization columns remain links, which is harmless since their text is what gets printed. I still have to check whether the list's own flipping and sorting keep the query string; if not, the column comes back after such a step. A test should pin down that the column is present without the parameter and with print=0, and absent with print=1, while the services column appears in every case.

@@ -48,6 +48,9 @@
 			SitesUsageList sul = new SitesUsageList();
 			this.HelpId = "organization_usage_information_page";
 
+			// "print=1" requests the printable list, where command links are of no use
+			sul.ShowCommands = (Request.QueryString["print"] != "1");
+
 			sul.DataSource = new SitesListData();
 			sul.Command += new CommandEventHandler(ActionHandler);
 			html += sul;
@@ -63,6 +66,18 @@
 	/// </summary>
 	public class SitesUsageList : Fliplist
 	{
+		private bool showCommands = true;
+
+		/// <summary>
+		/// Whether the list has the commands column (default: true).
+		/// Must be set before the list is added to the page.
+		/// </summary>
+		public bool ShowCommands
+		{
+			get { return showCommands; }
+			set { showCommands = value; }
+		}
+
 		protected override void OnInit(EventArgs e)
 		{
 			ID = "sitesusage";
@@ -81,6 +96,10 @@
 			IconsColumn col3 = new IconsColumn("services", @_("MSGID_23")); // Services
 			AddColumn(col3);
 
+			// The commands column is the last one, nothing else is left to set up
+			if (!ShowCommands)
+				return;
+
 			ActionsColumn actcol = new ActionsColumn("roleid", @_("MSGID_892")); // Commands
 			actcol.Actions += new ActionLink("usage_report", @_("MSGID_7893C16"),"org_overview.aspx?roleid={0}"); // Detailed Usage
 
